The packet splitter test lets faults through. It feeds three frames in seven reads, but only the last read stops where a frame ends. Nothing is checked between reads, and the one long body is all zeros, so misplaced bytes would look correct. A packet handed over one read late would still pass, although in the client it could hold up a server reply. We want the awkward read boundaries covered: reads ending exactly on a frame, a frame with no body arriving last, very small reads, and several frames at once. Packet contents and timing should both be checked.

The existing packet test builds three frames, joins them into one stream and feeds that stream to a ByteArrayBuffer in uneven reads. After each read it splits and collects whatever comes out. That is the right shape, because a socket gives no promise about where a read stops. The weakness is in which boundaries it happens to reach and in what it looks at once it reaches them.

Start with the boundaries. The frames take 17, 12 and 312 bytes, so they end at positions 17, 29 and 341. The reads of 2, 9, 1, 20, 7 and 100 bytes leave the stream at 2, 11, 12, 32, 39 and 139, and the last read runs to 341. Only that final stop coincides with the end of a frame. The most ordinary case, in which a reply arrives whole and nothing follows it yet, is exercised once, and then only for the frame with the long body.

The frame without a body is the one I worry about most. It is a bare 12-byte header, the smallest thing the splitter may hand out, and in the current sequence it never sits at the end of the buffered data. It is completed inside the 20-byte read that goes from 12 to 32, so three bytes of the next frame are always behind it. A splitter that wrongly wanted more than 12 bytes before looking at a frame would have 15 left after the first frame at that moment, and would get through.

Next is timing. The loop pushes, splits and appends, and asserts nothing itself. Suppose the splitter returned at most one packet per call. At position 32 two frames are complete, but it would give one; at 39 it would give the other; at 341 it would give the third. The collected list ends up identical to the right one, so the present checks accept it. In a live client the second reply would wait until the server happened to send something else.

With the number of packets recorded after every read, the same faulty splitter gives 0, 0, 0, 1, 2, 2, 3, while the correct sequence is 0, 0, 0, 2, 2, 2, 3. The comparison fails at the fourth read, which is exactly where the fault lies. I keep the existing read sizes, since they cut through both headers and bodies, and add the expected counts beside them.

Then there is content. The third frame's body is new byte[300], all zeros, and the closing checks on that packet look at its length and its msgId. The body arrives in two parts: 98 bytes by position 139 and 202 in the last read. If those parts were put together in the wrong order, the result would still be 300 zeros, and even a full comparison would learn nothing from it.

So the body needs bytes that tell their own position. I fill it with i % 251 + 1, which starts at 1, never yields zero and repeats only after 251 bytes. The byte at index 98 is then 99, so swapping the two parts would make the body begin with 99 instead of 1. Avoiding zero also means that a region left unwritten in a fresh array stands out. The length stays at 300, so the positions, the total of 341 and the comments that quote them remain correct.

For the full comparison I take each frame from its fifth byte onwards as the expected packet, because the comment in the test says that a packet comes back without its length field. This leans on the frame helper for the expectation, so I do not let it replace anything. The literal checks on offsets, lengths and values stay where they are, and they keep the helper honest if its layout is ever changed by mistake.

One more hand-picked sequence of reads would only move the gaps about. The stream is 341 bytes long, so being exhaustive is cheap. Feeding it one byte at a time visits every position with a single buffer, and after each byte I can state how many frames must be out. That number comes from a small helper that subtracts frame lengths from the position: 16 gives 0, 17 gives 1, 28 gives 1 and 29 gives 2.

Single bytes alone are not enough, because they never leave a larger remainder behind a finished frame. The companion case cuts the stream once, at each of the 340 inner positions, with a fresh buffer each time. The count is checked after the first part and the whole result after the second. Every combination of finished frames plus a partial remainder occurs there, including cuts inside the length field of each frame.

Two plainer cases deserve names of their own, even though the sweeps touch some of the same ground. One gives each frame its own read and goes through the set twice, so a buffer that has been emptied must accept new data and start cleanly. The other puts the stream into a single read twice over and expects all six packets at once, which pins down that one split drains everything complete. When either fails, the test name already says what is wrong.

I deliberately leave out two inputs. A negative or absurd length field has no agreed result that I can derive from this test, so asserting one would be inventing behaviour. A read of zero bytes is in a similar position: on a socket it usually means that the peer has closed, and whether Connection ever passes such a read to the buffer still has to be checked. Both would need a decision about the client before a test could state it.

The shared steps go into static helpers next to frame: building the three frames, joining them, pushing and splitting one read, counting finished frames and comparing packets. The existing test uses them too, so all the cases describe the same stream and a later change of frames reaches every one. The file's opening comment and the class summary get a short addition, since these cases need nothing from the started client beyond living in the same class.

No client code is touched, so nothing changes for the program itself. If ByteArrayBuffer is correct, all of these cases should hold, because they only ask that a frame come out whole, unaltered and as soon as its last byte is there. If one fails, it points at a real delay or corruption of server replies, and the remedy belongs in the splitter and not in a looser expectation here.

@@ -3,7 +3,8 @@
  * which xUnit shares through the "Client" collection. Tests that show a window send WIN_SHOW_HIDE
  * and then step the player two frames before checking. When a test reads or swaps private state
  * through reflection, a finally block puts back what it changed. Each bus test uses its own event
- * name, so its listeners never cross with the client's own events.
+ * name, so its listeners never cross with the client's own events. The packet tests touch no shared
+ * state: each feeds a ByteArrayBuffer of its own and checks what is out after every read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The client's core classes as the rest of the client uses them: the event bus, the window
-	/// requests it carries, texts by id, the role-name check, and the socket packet splitter.
+	/// requests it carries, texts by id, the role-name check, and the socket packet splitter, which
+	/// must give the same packets wherever the reads happen to cut the stream.
 	/// </summary>
 	[Collection("Client")]
 	public class CoreTests
@@ -211,14 +213,61 @@
 			return f;
 		}
 
+		// Frames of 17, 12 and 312 bytes. The middle one is a bare header, the smallest frame
+		// there is.
+		static List<byte[]> threeFrames()
+		{
+			// No zeros, and a repeat only after 251 bytes, so a piece that is lost or put in the
+			// wrong place shows in the body.
+			byte[] body = new byte[300];
+			for (int i = 0; i < body.Length; i++) body[i] = (byte)(i % 251 + 1);
+
+			List<byte[]> frames = new List<byte[]>();
+			frames.Add(frame(50600105, 0, new byte[] { 10, 3, 65, 66, 67 }));
+			frames.Add(frame(10999999, -4, new byte[0]));
+			frames.Add(frame(80400101, 0, body));
+			return frames;
+		}
+
+		static byte[] join(List<byte[]> frames)
+		{
+			List<byte> stream = new List<byte>();
+			foreach (byte[] f in frames) stream.AddRange(f);
+			return stream.ToArray();
+		}
+
+		// One read: pushes the piece and collects every packet that is out after it.
+		static void readInto(ByteArrayBuffer buffer, byte[] piece, List<byte[]> packets)
+		{
+			buffer.pushByteArray(piece);
+			packets.AddRange(buffer.split());
+		}
+
+		// How many of the frames are complete within the first pos bytes of their stream.
+		static int endedBy(List<byte[]> frames, int pos)
+		{
+			int count = 0;
+			foreach (byte[] f in frames)
+			{
+				pos -= f.Length;
+				if (pos < 0) break;
+				count++;
+			}
+			return count;
+		}
+
+		// Each packet is its frame, byte for byte, without the length field.
+		static void assertPackets(List<byte[]> frames, List<byte[]> packets)
+		{
+			Assert.Equal(frames.Count, packets.Count);
+			for (int i = 0; i < frames.Count; i++) Assert.Equal(frames[i][4..], packets[i]);
+		}
+
 		[Fact]
 		public void FramesArrivingInPiecesSplitWhole()
 		{
-			List<byte> stream = new List<byte>();
-			stream.AddRange(frame(50600105, 0, new byte[] { 10, 3, 65, 66, 67 }));
-			stream.AddRange(frame(10999999, -4, new byte[0]));
-			stream.AddRange(frame(80400101, 0, new byte[300]));
-			byte[] all = stream.ToArray();
+			List<byte[]> frames = threeFrames();
+			byte[] all = join(frames);
 
 			// As Connection.ReceiveSorket: push each read, then split.
 			ByteArrayBuffer buffer = new ByteArrayBuffer();
@@ -227,6 +276,10 @@
 			// and bodies. The last read asks for everything, and Math.Min clamps it to the 202
 			// bytes left.
 			int[] reads = { 2, 9, 1, 20, 7, 100, all.Length };
+			// Packets out after each read. The fourth read completes two frames, and both must
+			// come out then, not with a later read.
+			int[] completed = { 0, 0, 0, 2, 2, 2, 3 };
+			List<int> counts = new List<int>();
 			int pos = 0;
 			foreach (int n in reads)
 			{
@@ -234,9 +287,10 @@
 				byte[] piece = new byte[len];
 				Array.Copy(all, pos, piece, 0, len);
 				pos += len;
-				buffer.pushByteArray(piece);
-				packets.AddRange(buffer.split());
-			}
+				readInto(buffer, piece, packets);
+				counts.Add(packets.Count);
+			}
+			Assert.Equal(completed, counts);
 
 			// Each packet comes back without its length field. msgId is at offset 0, errno at 4
 			// and the body from 8. An empty body gives 8 bytes, and a 300-byte body gives 308.
@@ -247,6 +301,68 @@
 			Assert.Equal(-4, BitConverter.ToInt32(packets[1], 4));
 			Assert.Equal(308, packets[2].Length);
 			Assert.Equal(80400101, BitConverter.ToInt32(packets[2], 0));
+			assertPackets(frames, packets);
+		}
+
+		[Fact]
+		public void FrameComesOutWithItsLastByte()
+		{
+			List<byte[]> frames = threeFrames();
+			byte[] all = join(frames);
+			ByteArrayBuffer buffer = new ByteArrayBuffer();
+			List<byte[]> packets = new List<byte[]>();
+			for (int pos = 0; pos < all.Length; pos++)
+			{
+				readInto(buffer, all[pos..(pos + 1)], packets);
+				// Neither a byte early nor a byte late, also for the frame without a body.
+				Assert.Equal(endedBy(frames, pos + 1), packets.Count);
+			}
+			assertPackets(frames, packets);
+		}
+
+		[Fact]
+		public void StreamCutOnceAnywhereGivesTheSamePackets()
+		{
+			List<byte[]> frames = threeFrames();
+			byte[] all = join(frames);
+			// Every cut inside the stream: in a length field, in a header, in a body and between
+			// two frames.
+			for (int cut = 1; cut < all.Length; cut++)
+			{
+				ByteArrayBuffer buffer = new ByteArrayBuffer();
+				List<byte[]> packets = new List<byte[]>();
+				readInto(buffer, all[..cut], packets);
+				Assert.Equal(endedBy(frames, cut), packets.Count);
+				readInto(buffer, all[cut..], packets);
+				assertPackets(frames, packets);
+			}
+		}
+
+		[Fact]
+		public void ReadsEndingOnFrameEndsLeaveTheBufferReadyForMore()
+		{
+			// The same frames twice, so the buffer is emptied and filled again.
+			List<byte[]> frames = threeFrames();
+			frames.AddRange(threeFrames());
+			ByteArrayBuffer buffer = new ByteArrayBuffer();
+			List<byte[]> packets = new List<byte[]>();
+			for (int i = 0; i < frames.Count; i++)
+			{
+				readInto(buffer, frames[i], packets);
+				Assert.Equal(i + 1, packets.Count);
+			}
+			assertPackets(frames, packets);
+		}
+
+		[Fact]
+		public void SeveralFramesInOneReadAllComeOutAtOnce()
+		{
+			List<byte[]> frames = threeFrames();
+			frames.AddRange(threeFrames());
+			List<byte[]> packets = new List<byte[]>();
+			// A single read and a single split for all six.
+			readInto(new ByteArrayBuffer(), join(frames), packets);
+			assertPackets(frames, packets);
 		}
 
 		[Fact]
